Listing the columns of a single table returns names and sizes but never works out a data type, while listing the columns of several tables at once does. The same column therefore looks different depending on which lookup is used. The single-table lookup should report types by the same rules, including ignoring a size suffix such as the one in VARCHAR2(50). Models that are not a Repository must still list their columns, without types, as they do today. In both lookups, a column with no recorded type name should come back as unknown and not break the listing.

The single-table overload of CoreGetFields contains code that looks as if it resolves types, but that code can never run. Just before the loop over the table's children, dt is set to a new, empty DataSet, and nothing fills it before the loop starts. Inside the loop, the type lookup is guarded by a check that dt has at least one table with at least one row. That check is false for every column, so FieldType is never assigned and each field keeps whatever value it is created with.

The multi-table overload shows what is meant to happen. It asks StaticValues for a type table matching the current DBType, and if that has no tables it loads one from TreeModelData and stores it back. It then looks the raw type name up in the DATATYPE column and passes the matching MAPPED_TYPE to GetDataTypeByOdbcType. The need is therefore to feed the single-table path from the same source, not to invent a new way of deriving types.

The smallest fix would be to paste the loading code into the single-table overload. I don't want that, because the two lookups have already drifted apart. The multi-table one cuts the name at the first opening parenthesis, while the single-table one passes the whole string to the filter. With a filled table, a name such as VARCHAR2(50) would only match if the table listed it with its size. Two copies of the same rule is how this gap arises, so I prefer one private method that obtains the type table and another that assigns a type to a column, with both overloads calling them.

I also consider having the single-table overload delegate to the multi-table one with a list of one name. The summary on the multi-table overload says it does not clear the list, which is easy to work around. The comment beside its column setup is the real obstacle: there Owner comes from the column's TABLE_NAME parameter and Schema is the database name, unlike in the single-table version. Delegating would silently change two properties that have nothing to do with types. Sharing only the type steps leaves each overload's own column setup alone.

The main compatibility risk is the cast to Repository. Loading the type table converts Connection to that class to get the DBType name, and any other DBModel makes the cast throw. Today the single-table lookup never performs that cast in its type handling, so a plain model lists its columns without trouble. If I call the loader unconditionally, such a caller gets an InvalidCastException in place of a column list.

So the single-table overload loads the table only when Connection is a Repository, and otherwise keeps the empty DataSet. With an empty set the shared assignment returns early and FieldType is left untouched, which is exactly today's outcome for that model. The multi-table overload keeps its unconditional load, and therefore also its exception when the cast fails. Softening that is a separate decision, and nothing here calls for it.

I also make the load depend on the table having children. The comment above childcount says that an unknown table name leaves an empty model, so the loop adds no fields. Fetching type data for a loop that does nothing would be waste, and it would open a new way to fail on a request that currently just returns an empty list. The count is already computed on the line before, so the condition costs nothing.

A worked example makes the difference clear. Take a Repository whose table has a column with DATA_TYPE set to NUMBER(10), and suppose the type table has a row pairing NUMBER with NUMERIC. Under the present single-table code, dt has zero tables, the guard fails and FieldType is not set. With the shared steps, the name is cut to NUMBER, the row is found, NUMERIC goes to GetDataTypeByOdbcType and the field gets ftDouble. The multi-table lookup gives ftDouble for that column both before and after.

A type name that the table does not know is the next case. For GEOMETRY with no matching row, the single-table lookup currently leaves FieldType alone, and afterwards it assigns ftUnknown explicitly, as the multi-table lookup already does. The existing comment explains why this can happen: the sample of type names is collected at build time, and a data collection has to be triggered to pick up a new one. That explanation stays true, so it moves into the shared method with the code it describes.

A missing type name needs a decision because the two versions disagree. The single-table filter turns null into an empty string first, whereas the multi-table code calls Split directly on the value, which throws if TypeHelper hands back null for an absent parameter. Whether it does probably depends on how that helper treats null, and I would check it. Taking the tolerant form for both means a null becomes an empty name, which matches no ordinary row and gives ftUnknown. One incomplete column then no longer stops the listing of every table requested.

Quoting has to survive the move. Both versions double single quotes before the name goes into the Select expression, so that O'X is compared as a literal and does not break the filter syntax. I cut off the size suffix first and then double the quotes, the same order the multi-table code uses. I add no trimming or case handling on top of that, because either could change which rows the multi-table lookup matches today.

The cost is worth a thought. The multi-table overload holds one StaticValues object across its loop, and I keep passing that same object to the loader so the stored table is found for the next name. The single-table overload creates its own for each call. Whether data stored through one instance is seen by another is something StaticValues decides, and I have not confirmed it. If it is not shared, each single-table request on a Repository loads the type table once, which seems an acceptable price for correct types.

A failure while loading the type table now also reaches callers of the single-table lookup. I let it propagate, because the multi-table lookup behaves that way and swallowing it would bring back the silent absence of types that this work is meant to end. A listing that quietly loses its types is harder to diagnose than an exception from the place that failed to supply them.

Tests should pin down that both lookups give the same FieldType for the same Repository column, with and without a size suffix. They should cover an unlisted name and an absent name, both expected to be ftUnknown when the type table has rows. A plain DBModel should still return its column names and sizes from the single-table lookup without throwing, and an unknown table should still give an empty list. It is also worth asserting that Owner and Schema keep their differing meanings in the two overloads, since merging those by accident is the likeliest mistake in later work here.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Single-table overload: the list is cleared first, so it holds only the columns of
-        /// tableName.
+        /// tableName. Column types are resolved as in the multi-table overload when the model is a
+        /// Repository; for any other model the columns are listed without a type.
         /// </summary>
         protected override void CoreGetFields(string dbName, string schemaName, string tableName, DbFieldInfoList fields)
         {
@@ -331,7 +332,17 @@
             // An unknown table name leaves tableobj as a new, empty model, so the loop adds no fields.
             var childcount = tableobj.Children.Count;
 
-            dt = new DataSet();
+            // The type table is needed only when there are columns to type, and loading it needs a
+            // Repository. Any other model gets an empty set, which leaves FieldType untouched.
+            if (childcount > 0 && Connection is Repository)
+            {
+                dt = LoadTypeMap(new StaticValues());
+            }
+            else
+            {
+                dt = new DataSet();
+            }
+
             foreach (DBModel k in tableobj.Children)
             {
                 var length = TypeHelper.ToInt(k.GetParameterValue("DATA_LENGTH"));
@@ -347,26 +358,7 @@
                     Schema = owner,
                     Size = length
                 };
-                if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-                {
-                    // Single quotes are doubled so the name stays inside the DataTable.Select
-                    // literal; for example O'X becomes 'O''X'. A null type name becomes an empty
-                    // one.
-                    var rows = dt.Tables[0].Select("DATATYPE='" + (datatype ?? string.Empty).Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                    {
-                        // MAPPED_TYPE holds the generic type name that GetDataTypeByOdbcType turns
-                        // into a DataType.
-                        column.FieldType = GetDataTypeByOdbcType(rows[0]["MAPPED_TYPE"].ToString());
-                    }
-                    else
-                    {
-                        // when the datatype name is not available in the sample(collected at app build time) data type collections,
-                        // the type will be set as unknown. In such cases, a data collection has to be triggered
-                        // in order to build (and collect) the respective data type as sample
-                        column.FieldType = DataType.ftUnknown;
-                    }
-                }
+                AssignFieldType(column, dt, datatype);
                 fields.Add(column);
             }
         }
@@ -387,15 +379,9 @@
             {
                 var tableobj = Connection.Children.Where(r => r.Name.ToUpper() == name.ToUpper()).FirstOrDefault();
 
-                // The type lookup table is taken from StaticValues for this DBType; when it has no
-                // tables, it is loaded from TreeModelData and stored back for the next table name.
-                var dt = staticvalues.GetdataSet(Connection.DBType);
-                if (dt.Tables.Count == 0)
-                {
-                    dt = TreeModelData.Instance.GetModelDataTypes(((object)((Repository)Connection).DBType).ToString());
-
-                    staticvalues.SetdataSet(dt, Connection.DBType);
-                }
+                // The same StaticValues object is passed for every table name, so a type table
+                // stored for one name can be reused for the next.
+                var dt = LoadTypeMap(staticvalues);
                 // Table names with no matching child add no fields.
                 if (tableobj != null)
                 {
@@ -415,23 +401,7 @@
                             Schema = dbName,
                             Size = length
                         };
-                        if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-                        {
-                            // Any size suffix is dropped before the lookup; for example
-                            // "VARCHAR2(50)" is looked up as "VARCHAR2".
-                            var rows = dt.Tables[0].Select("DATATYPE='" + datatype.Split('(')[0].ToString().Replace("'", "''") + "'");
-                            if (rows.Length > 0)
-                            {
-                                column.FieldType = GetDataTypeByOdbcType(rows[0]["MAPPED_TYPE"].ToString());
-                            }
-                            else
-                            {
-                                // when the datatype name is not available in the sample(collected at app build time) data type collections,
-                                // the type will be set as unknown. In such cases, a data collection has to be triggered
-                                // in order to build (and collect) the respective data type as sample
-                                column.FieldType = DataType.ftUnknown;
-                            }
-                        }
+                        AssignFieldType(column, dt, datatype);
                         fields.Add(column);
                     }
                 }
@@ -475,6 +445,55 @@
                     column.FieldType = DataType.ftUnknown;
                 }
                 fields.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DATATYPE/MAPPED_TYPE table for the current DBType. It is taken from
+        /// staticvalues; when that has no tables, it is loaded from TreeModelData and stored back.
+        /// Loading needs Connection to be a Repository; any other DBModel makes the cast throw.
+        /// </summary>
+        private DataSet LoadTypeMap(StaticValues staticvalues)
+        {
+            var typeMap = staticvalues.GetdataSet(Connection.DBType);
+            if (typeMap.Tables.Count == 0)
+            {
+                typeMap = TreeModelData.Instance.GetModelDataTypes(((object)((Repository)Connection).DBType).ToString());
+
+                staticvalues.SetdataSet(typeMap, Connection.DBType);
+            }
+
+            return typeMap;
+        }
+
+        /// <summary>
+        /// Sets the column's FieldType from its raw DATA_TYPE name. When typeMap has no rows the
+        /// FieldType is left as it is.
+        /// </summary>
+        private void AssignFieldType(DbFieldInfo column, DataSet typeMap, string datatype)
+        {
+            if (typeMap.Tables.Count == 0 || typeMap.Tables[0].Rows.Count == 0)
+                return;
+
+            // Any size suffix is dropped before the lookup; for example "VARCHAR2(50)" is looked up
+            // as "VARCHAR2". A null type name becomes an empty one.
+            var typeName = (datatype ?? string.Empty).Split('(')[0];
+
+            // Single quotes are doubled so the name stays inside the DataTable.Select literal; for
+            // example O'X becomes 'O''X'.
+            var rows = typeMap.Tables[0].Select("DATATYPE='" + typeName.Replace("'", "''") + "'");
+            if (rows.Length > 0)
+            {
+                // MAPPED_TYPE holds the generic type name that GetDataTypeByOdbcType turns into a
+                // DataType.
+                column.FieldType = GetDataTypeByOdbcType(rows[0]["MAPPED_TYPE"].ToString());
+            }
+            else
+            {
+                // when the datatype name is not available in the sample(collected at app build time) data type collections,
+                // the type will be set as unknown. In such cases, a data collection has to be triggered
+                // in order to build (and collect) the respective data type as sample
+                column.FieldType = DataType.ftUnknown;
             }
         }
 
